The text driver can only advance time with wait, which takes seconds and rounds them to frames at 60 per second. Anyone stepping through an animation or a short timer has to work out a fraction of a second that rounds to the frame count they want. A value like 0.005 silently runs nothing. Add a command that advances an exact number of frames given as a whole number, for example "frames 1" or "frames 7". It should refuse anything that is not a plain non-negative count, be listed in the usage text, and leave wait as it is.

Today the only way to move the clock without acting is wait. It parses its argument as a double in the invariant culture, refuses negatives, and runs (int)Math.Round(seconds * Engine.FrameRate) calls to Engine.Step. The comment next to it gives the effects of that rounding. At 60 frames per second, 0.55 gives 33 frames, 0.02 gives 1 and 0.005 gives 0. That fits scripted scenes measured in seconds. It is awkward when the point is to land on a particular frame, for instance the frame after a clip ends or the frame a sound stops. The caller then has to pick a decimal such as 0.117 so that it rounds to 7. A value that rounds to 0 runs no frame and prints nothing, so the caller gets no sign that time did not move.

I want a command, frames, that takes a count and runs exactly that many frames. It needs one entry in the commands table with an arity of 1. That lets the existing word-count check handle "frames" with no argument or with two arguments, by returning the usage text. The usage string also has to name the new command, or it would list every command except frames. That string is a command's answer, so the change to it is visible. It is the only existing text that changes.

The next obstacle is card resolution. Command turns every argument word into a Card unless the command is wait, because it filters with words[0] != "wait". If frames went through the same filter, "frames 3" would look up "3" among the cards, get null, and answer "unknown card: 3 (cards: ...)". I could add a second inequality next to the first. A small static set of the commands whose argument is a number is clearer, though, and it is the place to extend if another numeric command appears. The filter then asks whether that set contains words[0], and the comment above it names both commands.

Parsing comes next. I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so a leading sign, a decimal point, thousands separators and surrounding blanks are all refused. That gives the rule "a non-negative whole count" without a separate check for seconds < 0 as wait has. Run has already split on spaces with RemoveEmptyEntries, so a word never carries surrounding blanks anyway. A count too large for an int also fails TryParse. The refusal mirrors wait's wording: "not a number of frames: " followed by the word. Like wait's refusal, it runs no frame.

On success the frames case runs the frames and returns "" directly, as wait does. It does not fall through to the single Engine.Step that follows the other action commands. That matters because "frames 1" must mean one frame, not two. "frames 0" is allowed and runs nothing. That is consistent with wait 0 and gives a script a harmless no-op. Because the case returns before the shared step, the default branch comment still holds: only state reaches it, since frames has its own case.

The loop wait uses and the loop frames needs are the same. I move it into a small static helper, Steps, that counts down from its argument and calls Engine.Step each time. wait passes its rounded product and frames passes its count. The loop is unchanged: it starts at the count and stops when it reaches zero or less, so wait's behaviour for every input is exactly what it was. The comment about the rounded product still describes wait correctly. I keep it and let the new case carry its own explanation.

I also considered a different route: letting wait accept a suffix such as "7f" to mean frames. That would overload one word with two meanings. It would make the wait parsing branch on the shape of its argument, and it would break the clean one-command, one-arity table the class is built around. A separate command fits the commands dictionary, the usage line and the switch as they stand. Another option was to change wait's rounding, but its documented examples are part of how scripts are written, and the task says to leave wait as it is.

Here are two inputs, before and after. Today "frames 1" answers "unknown command: frames" and runs nothing. With the change it runs one frame and answers with whatever the scripts logged during that frame, collapsed as Run already does, or "" if they were silent. "wait 0.005" runs no frame both before and after, since round(0.3) is 0. "frames 7" runs seven frames where today's wait needs something like 0.117 to reach the same point.

The refusals are as follows. "frames -1" and "frames 2.5" both answer "not a number of frames: -1" and "not a number of frames: 2.5", and run no frame. "frames droidGirl" no longer reaches the card lookup, because frames is in the numeric set. It therefore answers "not a number of frames: droidGirl" rather than "unknown card". "frames" alone and "frames 1 2" give the usage text from the arity check, now listing "frames COUNT" between wait and replay.

Callers are unaffected apart from the new command and the longer usage text. The driver program passes each line to Run, and the test helper splits Run's output into lines. Neither uses frames today, and both keep working with show, hide, wait and the rest. The header comment at the top of the class says what an action command runs and what wait runs. I extend that sentence so it also says frames runs exactly its count, rather than leaving it out of date.

A test should pin down several things. One frame really passes for "frames 1". A good probe is a tap on a clip-driven card followed by sixty "frames 1" lines, after which Sound returns null once the one-second sound is over. It should also check that this agrees with "wait 1". The test should assert that "frames 0" changes nothing and that the refusals return their texts without stepping. It should also check that "frames 3" is not mistaken for a card name.

One detail in the switch needs care. C# switch sections share one declaration space, so the new local for the parsed count must not clash with seconds or any other local there. I name it count. Removing wait's loop variable frame also removes any chance of shadowing inside the helper. The helper is static because it touches only Engine, like the other static helpers near the end of the class.

@@ -4,7 +4,8 @@
  * image target carrying a character script whose public fields are filled by reflection. Run
  * splits a text line, checks it against the commands table and the card names, and turns it into a
  * tracker change, a tap, a touch, a part, a replay or a focus call. An action command is then
- * followed by one frame, while wait runs many. Every message the scripts log during the command is
+ * followed by one frame, while wait runs as many as its seconds round to and frames runs exactly
+ * the count it is given. Every message the scripts log during the command is
  * collected and collapsed, and the command's answer comes last. State, Effects, Clip and Sound
  * read the live objects back. The constructor must finish first, since it resets Engine and runs
  * the first frame.
@@ -69,9 +70,15 @@
     /// </summary>
     static readonly Dictionary<string, int> commands = new Dictionary<string, int>
     {
-        ["show"] = 1, ["hide"] = 1, ["tap"] = 1, ["wait"] = 1, ["touch"] = 2, ["part"] = 2,
+        ["show"] = 1, ["hide"] = 1, ["tap"] = 1, ["wait"] = 1, ["frames"] = 1, ["touch"] = 2, ["part"] = 2,
         ["replay"] = 0, ["auto"] = 0, ["macro"] = 0, ["pause"] = 0, ["resume"] = 0, ["state"] = 0,
     };
+
+    /// <summary>
+    /// The commands whose argument is a number rather than a card name, so Command resolves no
+    /// card for them.
+    /// </summary>
+    static readonly HashSet<string> numeric = new HashSet<string> { "wait", "frames" };
 
     /// <summary>
     /// One bar per slot, running from 0 to 100. The same array is handed to every script and to
@@ -225,11 +232,11 @@
         // droidGirl" has 2 words but needs 3, so it gets the usage text.
         if (words.Length != arguments + 1)
         {
-            return "usage: show|hide|tap NAME, touch|part A B, wait SECONDS, replay, auto, macro, pause, resume, state";
-        }
-        // For wait the argument is a number, so named stays empty. For the other commands every
-        // argument becomes a Card, or null when unknown.
-        Card[] named = words.Skip(1).Where(word => words[0] != "wait").Select(word => cards.GetValueOrDefault(word)).ToArray();
+            return "usage: show|hide|tap NAME, touch|part A B, wait SECONDS, frames COUNT, replay, auto, macro, pause, resume, state";
+        }
+        // For wait and frames the argument is a number, so named stays empty. For the other
+        // commands every argument becomes a Card, or null when unknown.
+        Card[] named = words.Skip(1).Where(word => !numeric.Contains(words[0])).Select(word => cards.GetValueOrDefault(word)).ToArray();
         if (named.Contains(null))
         {
             // Names the first unknown word, not all of them.
@@ -266,11 +273,20 @@
                 // The frame count is the rounded product of seconds and the frame rate. At 60
                 // frames per second, 0.55 s gives 33 frames and 0.02 s gives round(1.2) = 1 frame,
                 // while 0.005 s gives 0 and runs nothing.
-                for (int frame = (int)Math.Round(seconds * Engine.FrameRate); frame > 0; frame--)
+                Steps((int)Math.Round(seconds * Engine.FrameRate));
+                // Returns directly, so wait adds no extra frame.
+                return "";
+            case "frames":
+                int count;
+                // NumberStyles.None takes digits only, so signs and decimal points are refused:
+                // "-1" and "2.5" both get the refusal, which runs no frame.
+                if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
                 {
-                    Engine.Step();
+                    return "not a number of frames: " + words[1];
                 }
-                // Returns directly, so wait adds no extra frame.
+                // No rounding: "frames 1" runs one frame and "frames 0" runs none.
+                Steps(count);
+                // Like wait, returns directly and adds no extra frame.
                 return "";
             case "replay":
                 if (!replay.activeInHierarchy)
@@ -439,6 +455,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs count frames, one Engine.Step each; zero or less runs none.
+    /// </summary>
+    static void Steps(int count)
+    {
+        for (int frame = count; frame > 0; frame--)
+        {
+            Engine.Step();
+        }
+    }
+
     static string Listed(IEnumerable<string> names)
     {
         // An empty sequence prints as "none".
